On the depreciation report, the separators next to some columns run the full height of the summary band, from the end of the table down to the bottom of the frame. That band also holds the IZRADIO / DIREKTOR signature block and the print date, so the lines can cut through the space meant for signing, and nothing marks where the totals end. The totals should read as a closed row of their own directly under the table, with a clear, unruled signature area below. Frame, date stamp, column widths and the other separators should stay as they are.

DrawRasterLine treats the summary band as one undivided block. It works out heiLine as y+sumaryH, draws the outer rectangle down to there, stamps the date ten units above that bottom edge and then draws the column separators. A separator has only two possible ends: bandY, where the table stops, or the very bottom of the summary band. Nothing in between exists, so a separator meant to divide the figures under the table also divides everything beneath them.

That matters because the band is not only for figures. The constructor gives SumaryBand a height of 120 and prepares the labels IZRADIO and DIREKTOR, and the class comment says the signature block lives in that band. With full-height separators next to every column whose spec has more than four fields, vertical lines run through the lower part as well. Whether a line hits a label exactly depends on the column widths and on how lPos is interpreted, but the signing area is ruled either way, and the totals have no lower edge.

What I want is a third level between bandY and the bottom of the frame: the end of the totals row. The marked separators stop there, and a horizontal line across the band closes the row. Below it the signature block and date keep a plain area, still inside the same outer frame. I put the height of the row in a constant, totalsH, next to Rf, since it is a layout decision of this report and belongs with its other fixed measures.

I choose 25 for that height. One line of small type fits in it comfortably, and it stays above 30, which is the second value in lPos and probably the vertical offset at which the signature labels begin. That reading of lPos is an inference, so the printed page still has to be checked: the totals must sit above the new line and the labels below it. If either is off, one constant needs adjusting and no drawing logic.

The other route would be to shorten the band, or to move the signatures into the page footer, which also has a height of 120. I decide against both. Shrinking the band takes the space away from the signatures instead of clearing it, and moving them to the footer would probably print them on every page. Keeping the band at 120 leaves the outer frame and the position of the date untouched, and only the inside of the summary changes.

The separator loop needs rewriting rather than a small tweak. Today the end point is carried in heiLine, which is first the frame bottom, then reduced by sumaryH, then raised and lowered again as the loop goes, while rot remembers that the previous column was a marked one. Replacing one value there would work, but the rule would stay hard to read. The actual rule is simple: a separator goes into the summary if the column on its right or the column on its left is marked. I express that with the current column's flag and prevSummed, and heiLine keeps a single meaning, the bottom of the frame.

The two versions pick the same separators. At the first column rot is true, but heiLine already equals y, so an unmarked first column stops at the table, and prevSummed starting as false gives the same. A marked column takes its own separator down and leaves rot true, so the next one follows it; the one after that returns to y unless it is marked or follows another marked column. Only the depth of the chosen lines differs.

Take y at 500, yy at 150 and sumaryH at 120. Now a marked separator runs from 150 to 620, right to the frame bottom. With the new lines it runs from 150 to 525, and a horizontal line at 525 goes from x to x+bandW. An unmarked separator ends at 500 in both cases, the rectangle still ends at 620 and the date label is still placed at 610.

The band may be shorter than the totals row, or have no height at all. Math.Min(totalsH,sumaryH) handles that: with sumaryH at 20 the marked separators end at 520, exactly on the frame as they do now, and with 0 they end at the table. In both cases totalsEnd equals heiLine, so the horizontal line is skipped rather than drawn over the frame. If the base class reserves the summary height on earlier pages too, the closing line shows up there along with the frame, which is worth a look on a long report.

Reading the width moves into SpecWidth, so the loop is left with geometry alone. The present code tries the fourth field and falls back to the third through a catch. A length test with short.TryParse makes the same choice without raising an exception for each short spec on each page. A spec such as "a|b|80|60|s" gives 60 both ways, and "a|b|80" gives 80 both ways. An empty, non-numeric or out-of-range fourth field also still falls back to the third, and a spec with no usable third field still fails as it does today.

DiOtpis creates the report with new DiOtpisRep(this), and the constructor signature does not change, so the form needs nothing. A useful check prints a data set with marked and unmarked columns and looks at three things: marked separators end at the closing line, unmarked ones end at the table, and the signature area is free of vertical lines. Two marked columns side by side, and a marked last column whose right edge is the frame itself, are the arrangements most worth including.

@@ -1,7 +1,8 @@
 /*
  * Landscape report over the form's Otpis view. The constructor sets the title, period line, column
  * titles and a signature block in the summary band. DrawRasterLine frames the table and summary,
- * stamps today's date and draws the column separators.
+ * closes the totals row above the signature area, stamps today's date and draws the column
+ * separators.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 	public class DiOtpisRep : Altetro.StandardReport
 	{
 		private DiOtpis Rf;
+		// Height of the totals row at the top of the summary band. The rest of the band is left
+		// to the signature block and the date.
+		private const int totalsH=25;
 		
 		public DiOtpisRep(DiOtpis Rform)
 		{
@@ -37,6 +41,7 @@
 		
 			PageFooter.Height=120;
 			Font font1=new Font("Times New Roman",8);
+			// Must leave room for the signature block under the totals row (totalsH).
 			SumaryBand.Height=120;
 			int[] lPos=new int[]{400,30,300,40,0,100,250};
 			string[] lText=new string[]{"IZRADIO"," "," ","DIREKTOR"};
@@ -53,45 +58,56 @@
 			pNaslov.Text="VIJEK TRAJANJA od "+Rf.PoDat.Text +" do "+Rf.ZaDat.Text;
 		}
 
-		// Oivicava  sumaru
+		// A column spec with more than four fields takes the separators on both its sides into the
+		// totals row.
+		private static bool ReachesTotals(string[] sw)
+		{
+			return sw.Length>4;
+		}
+
+		// The width is the fourth field of the column spec, or the third when the fourth is missing
+		// or is not a valid number.
+		private static int SpecWidth(string[] sw)
+		{
+			short wi;
+			if(sw.Length>3 && short.TryParse(sw[3],out wi))
+				return wi;
+			return Convert.ToInt16(sw[2]);
+		}
+
+		// Oivicava  sumaru i odvaja red ukupnih iznosa od potpisa
 		protected override void DrawRasterLine(System.Drawing.Printing.PrintPageEventArgs ev) 
 		{
 			int x=ev.MarginBounds.Left;
 			int y=bandY;
 			int yy=lineY;
 			int heiLine=y+sumaryH;
-			int top=ev.MarginBounds.Top+50;
 			// The frame starts at lineY and reaches the bottom of the summary band.
-			top=yy;
-			ev.Graphics.DrawRectangle(pen,x,top,bandW,heiLine-top);
+			ev.Graphics.DrawRectangle(pen,x,yy,bandW,heiLine-yy);
+
+			// The totals row ends totalsH below the table, or with the band when that is shorter.
+			int totalsEnd=y+Math.Min(totalsH,sumaryH);
+			if(totalsEnd<heiLine)
+				ev.Graphics.DrawLine(pen,x,totalsEnd,x+bandW,totalsEnd);
 
 			Font f8=new Font("Times New Roman",7,FontStyle.Italic);
 			DrawLabel(DateTime.Now.ToString("dd.MM.yyyy"),x,heiLine-10,50,10,f8,ev);
-			heiLine-=sumaryH;
 
-			bool rot=true;
+			bool prevSummed=false;
 			// Vertikalne linije
 			for(int i=0;i<Columns.Length;i++)
 			{
-				// Each column spec is split on '|'. The width is taken from the fourth field, or
-				// from the third when that fails.
+				// Each column spec is split on '|'.
 				string[] sw=Columns[i].Split(Convert.ToChar("|"));
-				int wi;
-				try{wi=Convert.ToInt16(sw[3]);}
-				catch{wi=Convert.ToInt16(sw[2]);}
+				bool summed=ReachesTotals(sw);
 
-				// A column with more than four fields sends its separator, and the one right after
-				// it, down through the summary band; other separators stop at bandY.
-				if(sw.Length>4)
-				{
-					rot=true;
-					heiLine=y+sumaryH;
-				}
-				else if(rot){rot=false;}
-				else{heiLine=y;}
+				// Separators next to a summed column end with the totals row; the others stop at
+				// bandY.
+				int lineEnd=(summed || prevSummed) ? totalsEnd : y;
+				ev.Graphics.DrawLine(pen,x,yy,x,lineEnd);
 
-				ev.Graphics.DrawLine(pen,x,yy,x,heiLine);
-				x+=wi;
+				x+=SpecWidth(sw);
+				prevSummed=summed;
 
 
 			}
